Editing an existing laboratory file record loses its audit trail. When the step-three request mapping updates a record that already exists, it overwrites Olusturan with the person making the change and never records who updated it. The mapping from an application file (the one the DYS result fetch uses) can only produce brand-new records with fresh Uids. A re-delivered file therefore cannot refresh the record it already produced. Updates should keep the record's identity and its creation data, record the updater, and be available for both mapping paths.

MapRequest handles two cases. With no entity it builds a new LaboratuvarDosyasi on request.Uid; with an entity it updates that object in place. In both cases it runs entity.Olusturan = request.Guncelleyen, and a comment admits this happens on every call, including updates. Suppose a record was created by user u1 and is now edited through a request whose Guncelleyen is u2. After the call, Olusturan is u2 and Guncelleyen still holds whatever it held before. The creator is lost and the editor is recorded in the wrong field. That is a real defect in the update branch, not a matter of style.

The mapping from BasvuruLaboratuvarDosyasi plus Laboratuvar has the opposite limit. Its summary says every call builds a new record with a fresh dash-free Uid, so it can only create. The DYS integration path calls Map(dosya, laboratuvar) to turn an application file into a laboratory file. If the same file comes back on a later fetch and the caller already holds the matching record, there is no mapper that copies the new values onto it. The only choice is a second record with a different Uid. Calling it twice for the same input gives two records, for example one with Uid "a1…" and one with "b2…". Both carry the same DosyaUid and OlusturmaTarihi.

I want one rule in both paths. A new record gets its identity and creation data from the mapper. An existing record keeps its Uid and creation data, and only its current values and its updater change. For MapRequest that means setting Olusturan only inside the branch that builds the new object, next to Uid. In the other branch, request.Guncelleyen goes to entity.Guncelleyen. The entity already has a Guncelleyen property, since both Map overloads fill it. With the same example, after the change Olusturan stays u1 and Guncelleyen becomes u2. For a new record, Olusturan is request.Guncelleyen exactly as today, and Guncelleyen is not touched, so the create call in the laboratory service gets the same object it gets now.

For the application-file path I add a three-argument Map that takes an optional target entity. It follows the pattern MapRequest already uses: with a null entity it builds a new one; otherwise it updates the given one and returns it. The existing two-argument Map stays and forwards with a null entity, so the integration call keeps its signature and still gets a new record with a fresh Uid on every call. The null literal in that forwarding call can only bind to the three-argument overload, because no other Map takes three parameters, so there is no ambiguity.

The new path needs care with creation data. In the original initializer, OlusturmaTarihi comes from item.OlusturmaTarihi. That stays true for new records, so I set it in the same initializer as the fresh Uid. For an existing record I leave OlusturmaTarihi and Uid alone. Overwriting them would repeat the same mistake MapRequest makes with Olusturan. Everything else the old initializer copied is now assigned on the entity in both cases: Guncelleyen, Aktif, DosyaTuruId, DosyaTuru, Aciklama, DosyaId, Dosya and DosyaUid. These are the fields a refreshed file should bring in. Aktif is copied as well, so deactivating a file on the application side carries over.

Both paths set the same three laboratory fields: LaboratuvarId, LaboratuvarUid and the Laboratuvar name from Ad. I move those three assignments into one private helper and call it from both. The two copies then cannot drift, for instance if one were later changed to write a different name field. I considered sharing the file fields too. The sources differ, though: MapRequest reads them from a Dosya object, while the application-file path reads them from the item. A shared helper would need awkward parameters, so I keep those assignments where they are.

I considered making the target entity an optional parameter on the existing two-argument method instead of adding an overload. That would not break source callers, but it changes the compiled signature, and other code built against it would need recompiling. A separate overload avoids that and matches how the file already overloads Map on its argument types.

Edge cases. In the application-file mapping the laboratuvar argument is still required. The helper dereferences it just as the initializer did, so a null laboratory still fails there, and the summary says it must not be null. In MapRequest a null laboratuvar still skips the laboratory fields, so the comment about null dosya or laboratuvar stays true and I leave it unchanged. When MapRequest updates an existing entity, the Uid from the request is still ignored, as it is today. I do not add a check that it matches, because that would change behaviour for callers who pass mismatched values on purpose.

Two comments become false and need correcting: the summary of MapRequest, and the inline note about Olusturan being overwritten. The class summary should also say that existing records can be refreshed. The MapRequest comment about storing the type name beside its id is still accurate and stays.

A test should pin down the following. A MapRequest update with an entity whose Olusturan is u1 and a request with Guncelleyen u2 leaves Olusturan u1 and sets Guncelleyen u2, while a create still gives Olusturan equal to request.Guncelleyen. Two calls of the two-argument application-file Map give different, dash-free Uids. The three-argument form with an existing entity keeps that entity's Uid and OlusturmaTarihi, copies the item's Aciklama, Aktif and file fields, and returns the same instance.

Callers see no difference on today's paths. The laboratory service only ever passes a null entity to MapRequest, and the integration service only uses the two-argument Map. The corrected updater handling and the new refresh path are available to the code that edits existing records and to a future de-duplicating fetch.

@@ -6,7 +6,8 @@
 namespace Syvaza.Business.Mappers
 {
     /// <summary>
-    /// Maps laboratory files between entity, DTO, application copies and step-three requests.
+    /// Maps laboratory files between entity, DTO, application copies and step-three requests,
+    /// and refreshes existing records from those sources.
     /// </summary>
     public class LaboratuvarDosyasiMapper
     {
@@ -38,26 +39,42 @@
         /// Each call builds a new record with a fresh dash-free Uid. The laboratory fields come
         /// from the laboratuvar argument, which must not be null.
         /// </summary>
-        public static LaboratuvarDosyasi Map(BasvuruLaboratuvarDosyasi item, Laboratuvar laboratuvar) => new LaboratuvarDosyasi()
-        {
-            Uid = StringHelper.ToNoDashString(System.Guid.NewGuid()),
-            Guncelleyen = item.Guncelleyen,
-            Aktif = item.Aktif,
-            DosyaTuruId = item.DosyaTuruId,
-            DosyaTuru = item.DosyaTuru,
-            Aciklama = item.Aciklama,
-            DosyaId = item.DosyaId,
-            Dosya = item.Dosya,
-            DosyaUid = item.DosyaUid,
-            OlusturmaTarihi = item.OlusturmaTarihi,
-            Laboratuvar = laboratuvar.Ad,
-            LaboratuvarId = laboratuvar.Id,
-            LaboratuvarUid = laboratuvar.Uid,
-        };
+        public static LaboratuvarDosyasi Map(BasvuruLaboratuvarDosyasi item, Laboratuvar laboratuvar) => Map(item, laboratuvar, null);
 
         /// <summary>
-        /// With no entity, a new one is built on request.Uid. Otherwise the given entity is updated
-        /// in place and returned.
+        /// With no entity, a new record is built with a fresh dash-free Uid and the item's
+        /// creation date. Otherwise the given entity is refreshed in place, keeping its Uid and
+        /// creation date, and returned. The laboratuvar argument must not be null.
+        /// </summary>
+        public static LaboratuvarDosyasi Map(BasvuruLaboratuvarDosyasi item, Laboratuvar laboratuvar, LaboratuvarDosyasi entity)
+        {
+            if (entity is null)
+            {
+                entity = new LaboratuvarDosyasi()
+                {
+                    Uid = StringHelper.ToNoDashString(System.Guid.NewGuid()),
+                    OlusturmaTarihi = item.OlusturmaTarihi,
+                };
+            }
+
+            entity.Guncelleyen = item.Guncelleyen;
+            entity.Aktif = item.Aktif;
+            entity.DosyaTuruId = item.DosyaTuruId;
+            entity.DosyaTuru = item.DosyaTuru;
+            entity.Aciklama = item.Aciklama;
+            entity.DosyaId = item.DosyaId;
+            entity.Dosya = item.Dosya;
+            entity.DosyaUid = item.DosyaUid;
+
+            ApplyLaboratuvar(entity, laboratuvar);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// With no entity, a new one is built on request.Uid with request.Guncelleyen as its creator.
+        /// Otherwise the given entity is updated in place, keeping its creator and recording
+        /// request.Guncelleyen as the updater, and returned.
         /// </summary>
         public static LaboratuvarDosyasi MapRequest(LaboratuvarDetayAdim3Request request, LaboratuvarDosyasi entity = null, Dosya dosya = null, Laboratuvar laboratuvar = null)
         {
@@ -66,11 +83,14 @@
                 entity = new LaboratuvarDosyasi()
                 {
                     Uid = request.Uid,
+                    Olusturan = request.Guncelleyen,
                 };
             }
-
-            // Olusturan is overwritten on every call, including updates.
-            entity.Olusturan = request.Guncelleyen;
+            else
+            {
+                // An update keeps the original creator and records who changed the record.
+                entity.Guncelleyen = request.Guncelleyen;
+            }
 
             entity.Aciklama = request.Aciklama;
 
@@ -89,12 +109,21 @@
 
             if (!(laboratuvar is null))
             {
-                entity.LaboratuvarId = laboratuvar.Id;
-                entity.LaboratuvarUid = laboratuvar.Uid;
-                entity.Laboratuvar = laboratuvar.Ad;
+                ApplyLaboratuvar(entity, laboratuvar);
             }
 
             return entity;
         }
+
+        /// <summary>
+        /// Copies the laboratory's id, Uid and name onto the record. Both mapping paths use it so
+        /// the three fields always stay together.
+        /// </summary>
+        private static void ApplyLaboratuvar(LaboratuvarDosyasi entity, Laboratuvar laboratuvar)
+        {
+            entity.LaboratuvarId = laboratuvar.Id;
+            entity.LaboratuvarUid = laboratuvar.Uid;
+            entity.Laboratuvar = laboratuvar.Ad;
+        }
     }
 }
